An experiment element on a courseware page is a small fixed square, and the control's code does nothing to say which experiment it holds. With several on one page, a teacher has to open them one by one to find the right one. Hovering over an element should show its experiment's name, without folders or extension, and assistive tools should get the same name. The name should follow the element's source file, fall back to the file it was built with, and stay current after loading or resetting. Bound views should be able to read it and be notified when it changes.

The control is given a file path and a courseware when it is built, and the path goes into NBExperimentFilePath, which is private. As its header says, it is fixed at 100 by 100 and opens a modal viewer for that path. Nothing in the constructor lines I am working on puts the path, or any part of it, on show. Two elements for two different experiments therefore differ only in a private string, and the person looking at the page has no use for that.

The need is for a label that costs no layout. A visible caption inside the square would have to fit a width that MinWidth and MaxWidth both hold at 100, and it would mean changing the markup. A tooltip needs neither, and ToolTip is already a property of every WPF element. The same string suits the accessible name, because a square without text gives a screen reader little to announce. I set both from one place so that they cannot disagree.

There are two candidates for the name. One is the path passed at construction. The other is the source path of the file model in DataContext, which the header comment already names as the origin of the resource list. I prefer the model when it gives a usable name, since its source path is probably the file the teacher knows, while the constructor path may be a working copy. Where there is no model, or its path yields nothing, the constructor path is the fallback, so a freshly built element has a name at once.

That order matters for timing too. The factory returns new NBExperimentControl(filepath, Course), so at that moment only the path is known, and the model probably arrives afterwards through DataContext. The constructor therefore computes a first name and then listens to DataContextChanged. The subscription is to the control's own event, so it does not keep the control alive any longer than before.

Listening to DataContextChanged alone is not enough, because a model can keep its identity while its SourcePath changes. I could test the model for INotifyPropertyChanged, but whether it implements that would have to be checked, and it would bring unsubscribing along with it. Recomputing in ToolTipOpening is simpler: WPF raises that event just before it shows the tip and reads the ToolTip value afterwards, so what the teacher sees is worked out at the moment of looking.

The accessible name has no such moment, so LoadResource and ResetFile need a refresh as well. Both only hand over to FileControlFactory today, and either may probably change the model or finish its work a little later. I do not want to read DataContext straight after those calls, because if a caller ever ran them off the UI thread, that read would throw where nothing in this control's own lines does now. Queuing the refresh on the control's Dispatcher at Background priority avoids that and also lets work already queued at higher priority go first.

If ResetFileControl replaces the whole control instead of updating it, the queued refresh lands on an element that is on its way out. That is harmless: it sets a string on an object nobody displays, and the replacement gets its own name from its own constructor. The arguments passed to the factory stay as they are, including the as casts on the two parents.

Cutting the name out of the path deserves some care. Path.GetFileNameWithoutExtension is the obvious tool, but on .NET Framework it throws for characters that are invalid in a path. Called from the constructor, it would turn a badly formed path into a failure to build the element at all, which is far too high a price for a tooltip. So GetDisplayName takes the text after the last slash or backslash and drops what follows the last dot, provided that dot lies beyond the first character of the file name.

Take an element built with D:\lessons\optics\lens.v2.dat and no model. Under the present lines the constructor stores the path and the courseware, and ToolTip keeps whatever the markup gave it. Under the new lines the last backslash precedes lens.v2.dat, the last dot precedes dat, and ExperimentName, ToolTip and the automation name all become lens.v2. If a model with SourcePath E:\shared\Refraction.dat then becomes the DataContext, all three change to Refraction and PropertyChanged is raised for ExperimentName.

A second input shows why the dot is compared with the start of the file name. For D:\term.one\pendulum the last dot sits in the folder, before the last separator, so the whole of pendulum is returned and no negative length reaches Substring. A file called .dat keeps its full text, because its dot is the first character of the name. A path ending in a separator leaves nothing, which becomes null and lets the fallback take over.

When neither source gives a name, the property stays null and the setter returns early, so anything the markup sets is left alone. If a name existed and then disappears, ToolTip becomes null and the automation name is cleared with ClearValue, because AutomationProperties rejects a null name. In that last case the opening handler marks the event as handled, which keeps WPF from popping up an empty tip.

I make ExperimentName readable from outside with a private setter, and it goes through the existing OnPropertyChanged. That lets a view bind to the name one way without being able to set it. The setter compares before it assigns, so repeated hovering over the same element raises no notifications. The constructor signature is untouched, so the factory's call compiles as it does today, and SaveFileControl still receives the same two arguments.

Two points outside this code have to be checked. If the markup gives an inner element its own tooltip, that one wins while the pointer is over it. And if the designer makes its contents ignore the mouse while a page is being edited, the tip will probably appear only where the element can be clicked, although the accessible name holds in both situations.

A test should run on an STA thread and build the control with a path, then expect the bare name in ExperimentName, ToolTip and AutomationProperties.GetName. It should set a model with a different SourcePath and expect one notification and the new name, then set a model with an empty SourcePath and expect the constructor path's name to return. The dotted folder and a path holding a character such as a vertical bar belong there too, the latter to pin that construction does not throw. For the load and reset cases the test has to let the dispatcher run its queue before it asserts.

@@ -1,6 +1,7 @@
 /*
  * Hosts a courseware element fixed at 100 by 100 that opens a modal experiment viewer for the file
- * path it was built with. Saving, resource loading and resetting are handed to FileControlFactory,
+ * path it was built with. Its tooltip and accessible name tell which experiment that is.
+ * Saving, resource loading and resetting are handed to FileControlFactory,
  * with the courseware passed at construction. Load builds nothing here and returns null. Selecting
  * or unselecting just sets a flag. The resource list comes from the source path of the
  * DataContext's file model.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -28,6 +30,27 @@
     {
         private string NBExperimentFilePath { get; set; }
         private Courseware _course;
+        private string _experimentName;
+
+        /// <summary>
+        ///     Name of the experiment without folders and extension, or null when none is known.
+        /// </summary>
+        public string ExperimentName
+        {
+            get { return _experimentName; }
+            private set
+            {
+                if (_experimentName == value) return;
+                _experimentName = value;
+                ToolTip = value;
+                // The automation name does not accept null, so a lost name is cleared instead.
+                if (value == null)
+                    ClearValue(AutomationProperties.NameProperty);
+                else
+                    AutomationProperties.SetName(this, value);
+                OnPropertyChanged("ExperimentName");
+            }
+        }
 
         public NBExperimentControl(string nbExperimentFilePath, Courseware course)
         {
@@ -40,6 +63,11 @@
             MinWidth = 100;
             MaxWidth = 100;
             _course = course;
+            // The file model usually arrives after construction, so the name is worked out from the
+            // path first and again whenever the DataContext changes.
+            RefreshExperimentName();
+            DataContextChanged += ExperimentDataContextChanged;
+            ToolTipOpening += ExperimentToolTipOpening;
         }
 
         private void OpenStartNBExperiment(object sender, RoutedEventArgs e)
@@ -58,6 +86,44 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void ExperimentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshExperimentName();
+        }
+
+        private void ExperimentToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The model may have changed its source path in place since the last refresh.
+            RefreshExperimentName();
+            if (ToolTip == null) e.Handled = true;
+        }
+
+        private void RefreshExperimentName()
+        {
+            // The source path of the model comes first; the path given at construction is the
+            // fallback.
+            var model = DataContext as IFileModel;
+            var name = model != null ? GetDisplayName(model.SourcePath) : null;
+            ExperimentName = name ?? GetDisplayName(NBExperimentFilePath);
+        }
+
+        private void QueueExperimentNameRefresh()
+        {
+            // Queued so that it runs on the UI thread, after work already waiting there.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefreshExperimentName));
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            // Cut by hand, because the Path methods can throw on invalid characters and a label
+            // must not keep the control from being built.
+            var start = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var dot = path.LastIndexOf('.');
+            var name = dot > start ? path.Substring(start, dot - start) : path.Substring(start);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public System.Xml.Linq.XElement Save(XElement rawitem)
         {
             // The raw element argument is ignored; the factory builds the saved element from this
@@ -93,6 +159,7 @@
         public void LoadResource()
         {
             FileControlFactory.LoadResource(this);
+            QueueExperimentNameRefresh();
         }
 
 
@@ -102,6 +169,8 @@
             // The as casts pass null to the factory when a parent is not a DesignerItem or a
             // DesignerCanvas.
             FileControlFactory.ResetFileControl(ParentDesignerItem as DesignerItem, type, ParentDesignerCanvas as DesignerCanvas, _course);
+            // Keeps the name right if the reset gave this control another file.
+            QueueExperimentNameRefresh();
         }
 
         public void Selected()
